The time signature on a staff can only show one whole number over another. A 5/8 measure felt as three plus two therefore looks the same as one felt as two plus three, and the reader gets no hint of where the beats fall. Let callers set NumeratorGroups on a DescriptiveCanvasMeasure so the top reads 3+2, with the narrower of the two numbers centred on the wider. Groups that are not positive or do not add up to the numerator should be refused with an ArgumentException. Copied measures keep their groups. Measures without groups must look exactly as they do now.

The time signature is held as two nullable integers, _numerator and _denominator, and each is painted by turning a single int into text. Nothing in that path can express how the beats inside a bar are grouped. A 5/8 bar always paints "5" above "8", whether the music leans three plus two or two plus three. For irregular meters that is exactly what a reader wants to know at the start of the staff, and additive notation such as 3+2 over 8 is the usual way to write it.

The data to add is small: an optional array of group sizes next to the existing numerator. I keep the numerator as the authoritative total instead of replacing it, because it is already stored and copied, and other code probably reasons about a measure through that total. The groups only describe how the total is split, so they have to agree with it. That gives a natural check at the moment they are set: every group is above zero and the sum equals _numerator.

I considered another constructor taking an int array where the numerator goes today. The trouble is null. The class already accepts nullable values, so a literal null for the numerator could match both an int? and an int[] parameter, and a call that compiles today could become ambiguous. The overload that takes a measure and a Clef? has the same weakness: passing null there must keep meaning no clef. A settable property avoids overload resolution altogether and reads well in an object initializer.

The comparison in the setter deserves care because _numerator is nullable. Comparing an int sum with an int? that has no value using the not-equal operator yields true, so giving groups to a measure without a numerator is refused with the same ArgumentException. That is what I want, since there would be nothing to split. Setting null is always allowed and returns the measure to its plain numerator. For a numerator of 5, the groups 3 and 2 pass, 3 and 3 fail on the sum of 6, and 6 and -1 fail on the sign even though they total 5.

Drawing needs more than a different string. Today both numbers start at the same startX, and the larger of their widths becomes the width of the part. With "12" over "8" that leaves the 8 flush left, which is tolerable for two digits. Under "3+2" a flush-left 8 would sit beneath the 3 and look as though it belonged to that group alone. So a grouped signature has to centre the narrower number on the wider one, and I do that only when groups are present, because plain measures should keep the positions they have.

Centring means both widths must be known before either number is painted. The current helper paints its number and only then returns the width, so the second width arrives after the first number is already on the canvas. I therefore fold the helper into PlaceBeatSign: build both strings, fetch the BeatSign style once, measure both, and paint last. The style is still requested from StyleCache with the same key and the same settings, so the typeface, size and colour do not change.

Take 5/8 with groups 3 and 2, and suppose for the arithmetic that "3+2" measures 60 and "8" measures 20. At present the numerator is "5" and both numbers are painted at startX. With the groups set, the numerator text is "3+2", the maximum width is 60, the numerator stays at startX and the 8 moves to startX + 20. A 12/8 measure without groups still paints both numbers at startX and still takes its width from "12", with the same 20 units of adapted padding afterwards.

The measuring pass has to agree with the drawing pass, or whatever follows the time signature would overlap it. Both strings are chosen and measured before the CalculateWidthOnly check, so the wider grouped text counts in either mode, and only the two DrawText calls and their x positions sit inside the check. A single group equal to the whole numerator also works: "5" over "16" then centres the 5, which is why I compute an indent for both numbers and not just the denominator.

Both constructors that build a measure from another one must carry the groups across. Otherwise swapping a clef would quietly turn 3+2 back into 5. They share the array reference, as the key signature entries already do, and the summary that mentions sharing should say so. They can assign the field directly, since the groups were checked against the same numerator when first set.

A test should pin the refusal cases, including a measure with no numerator, and check that both copying constructors preserve the groups. It should also compare the width-only result with the drawn result for a grouped measure, and confirm that an ungrouped one keeps both numbers at startX. Two things still have to be checked by eye: that the bold typeface has a decent plus sign, which it probably does, and that a measure changed after layout gets measured again.

@@ -1,6 +1,7 @@
 /*
  * Draws the opening descriptors of a staff from left to right: clef, key signature accidentals,
- * then the time signature stacked as numerator over denominator. Each part is optional, and a
+ * then the time signature stacked as numerator over denominator. The numerator can be split into
+ * beat groups, which are drawn as 3+2 instead of 5. Each part is optional, and a
  * missing part returns width 0 so the next part starts where the previous one ended. The same pass
  * serves both measuring and drawing: with CalculateWidthOnly set, nothing is painted but the
  * widths are still summed. Vertical offsets are scaled without horizontal adaption, while widths
@@ -27,6 +28,7 @@
         private Clef? _clef;
         private (Accidental, int)[] _keySignatureEntries;
         private int? _numerator, _denominator;
+        private int[] _numeratorGroups;
 
         private const float FormsBeatSignYOffset = 31.5f;
         private const float FormsBeatSignDenominatorYOffset = 63.5f;
@@ -44,6 +46,27 @@
         public Clef Clef => _clef.Value;
 
         /// <summary>
+        /// Optional split of the numerator into beat groups, drawn joined by plus signs: the groups
+        /// 3 and 2 turn 5/8 into 3+2 over 8. Null, the default, draws the plain numerator. Throws
+        /// ArgumentException when a group is not positive or the groups do not add up to the
+        /// numerator.
+        /// </summary>
+        public int[] NumeratorGroups
+        {
+            get => _numeratorGroups;
+            set
+            {
+                // Without a numerator the comparison is always unequal, so groups are refused.
+                if (value != null && (value.Any(beats => beats <= 0) || value.Sum() != _numerator))
+                {
+                    throw new ArgumentException("The groups must be positive and add up to the numerator.", nameof(value));
+                }
+
+                _numeratorGroups = value;
+            }
+        }
+
+        /// <summary>
         /// With no key signature arguments, the params array is empty, so PlaceKeySignature skips
         /// that part.
         /// </summary>
@@ -56,11 +79,13 @@
         }
 
         /// <summary>
-        /// Copies the descriptors. The key signature array reference is shared, not duplicated.
+        /// Copies the descriptors. The key signature and numerator group array references are
+        /// shared, not duplicated.
         /// </summary>
         public DescriptiveCanvasMeasure(DescriptiveCanvasMeasure measure)
         {
             _clef = measure._clef;
+            _numeratorGroups = measure._numeratorGroups;
             _keySignatureEntries = measure._keySignatureEntries;
             _numerator = measure._numerator;
             _denominator = measure._denominator;
@@ -73,6 +98,7 @@
         public DescriptiveCanvasMeasure(DescriptiveCanvasMeasure measure, Clef? newClef)
         {
             _clef = newClef;
+            _numeratorGroups = measure._numeratorGroups;
             _keySignatureEntries = measure._keySignatureEntries;
             _numerator = measure._numerator;
             _denominator = measure._denominator;
@@ -163,18 +189,11 @@
                 return 0;
             }
 
-            // Both numbers are drawn at the same x, and the wider one sets the width. For 12/8,
-            // that is the width of "12".
-            var maxWidth = Math.Max(
-                PlaceBeatSignPart(drawInfo, startX, _numerator.Value, drawInfo.ScaleWithoutAdaption(FormsBeatSignYOffset)),
-                PlaceBeatSignPart(drawInfo, startX, _denominator.Value, drawInfo.ScaleWithoutAdaption(FormsBeatSignDenominatorYOffset)));
-
-            // Adds 20 forms units of adapted padding after the time signature.
-            return maxWidth + drawInfo.ScaleWithHorizontalAdaption(20);
-        }
-
-        private float PlaceBeatSignPart(IDrawInfo drawInfo, float startX, int num, float offset)
-        {
+            var numerator = _numeratorGroups == null
+                ? _numerator.Value.ToString()
+                : string.Join("+", _numeratorGroups);
+            var denominator = _denominator.Value.ToString();
+
             var style = StyleCache.GetStyle(StyleCacheKey.BeatSign, drawInfo, () => new SKPaint
             {
                 Typeface = _skFontReader.GetYrsaBold(),
@@ -182,12 +201,33 @@
                 Color = ColorLoader.Black.SKColor
             });
 
+            // The wider number sets the width. For 12/8, that is the width of "12".
+            var numeratorWidth = style.AdaptiveMeasureText(numerator, drawInfo);
+            var denominatorWidth = style.AdaptiveMeasureText(denominator, drawInfo);
+            var maxWidth = Math.Max(numeratorWidth, denominatorWidth);
+
             if (!drawInfo.CalculateWidthOnly)
             {
-                drawInfo.Canvas.DrawText(num.ToString(), drawInfo.TranslateX(startX), drawInfo.TranslateY(offset), style);
-            }
-
-            return style.AdaptiveMeasureText(num.ToString(), drawInfo);
+                var numeratorX = startX;
+                var denominatorX = startX;
+
+                // Plain numbers are both drawn at startX. With beat groups, the narrower number is
+                // centred on the wider one.
+                if (_numeratorGroups != null)
+                {
+                    numeratorX += (maxWidth - numeratorWidth) / 2;
+                    denominatorX += (maxWidth - denominatorWidth) / 2;
+                }
+
+                var numeratorOffset = drawInfo.ScaleWithoutAdaption(FormsBeatSignYOffset);
+                var denominatorOffset = drawInfo.ScaleWithoutAdaption(FormsBeatSignDenominatorYOffset);
+
+                drawInfo.Canvas.DrawText(numerator, drawInfo.TranslateX(numeratorX), drawInfo.TranslateY(numeratorOffset), style);
+                drawInfo.Canvas.DrawText(denominator, drawInfo.TranslateX(denominatorX), drawInfo.TranslateY(denominatorOffset), style);
+            }
+
+            // Adds 20 forms units of adapted padding after the time signature.
+            return maxWidth + drawInfo.ScaleWithHorizontalAdaption(20);
         }
 
         /// <summary>
